The snooze dialog tests check that a left release near the right end of the title bar closes the dialog like Cancel, but nothing checks the other side. A release elsewhere on the title bar, or with a button other than the left one, could also dismiss the dialog, and no test would notice. A user dragging or right-clicking the bar would then lose the alarm prompt. I want cases showing that these releases leave the dialog open, with its dialog result and Result unchanged and the alarm's snooze interval untouched. The cases must still end the dialog cleanly so the test run cannot hang.

Today the title-bar case is one row of the `EliminaAnnullaEChiusura` theory. When `comando` is "radTitleBar1", the action fetches the `RadTitleBar` and fires a simulated "MouseUp" through `UI.Mouse` with `MouseButtons.Left` at `bar.Width - 8` and `bar.Height / 2`. The comment there says this is expected to act like Cancel, and the theory then asserts `DialogResult.Cancel`, `SnoozerDialogResult.Annulla` and an unchanged interval of 0. That pins the positive side: the right spot with the right button closes the dialog.

The negative side is not pinned. The position and the button in that call only matter if the form's handler checks them. A handler that closed on any MouseUp would pass the current theory just as well. It would also be wrong for the user, because dragging the dialog by its bar or right-clicking it would silently cancel the snooze prompt. The test should show that the handler really checks these things.

I want a separate theory that releases the mouse on the title bar in ways that must not close the dialog. It then records the form's state and closes the dialog itself. Closing is essential. `Show` runs the action inside `ShowDialog` and only returns when something ends the modal loop. A release that correctly does nothing would otherwise leave the test blocked forever. So after the release and the snapshot, the action calls `PerformClick` on `cmdCancel`, the same way the existing cases click their buttons.

What to snapshot is less obvious than it looks. Checking `f.Visible` right after the release proves little. If the handler called `Close()` on a modal form, the form would probably stay visible until the loop unwinds. `f.DialogResult` is the reliable signal. Setting it, or closing a modal form, makes it non-None at once. So I record it and expect `DialogResult.None`. I also record `f.Result`. The form starts with `Result = Posponi`, as in the existing theory, so any assignment made by a close path would show up as Annulla. After the forced Cancel, the final `dr` must be `DialogResult.Cancel`, and `alarm.SnoozeInterval` must still be 0.

The rows are a left release 8 pixels from the left edge, away from the close area, and right and middle releases at exactly the spot that closes with the left button. Take a bar that is 300 pixels wide. The existing case releases at x = 292, and the dialog ends with Cancel. In the new left-side row the release lands at x = 8. In the new right-button row it lands at x = 292 again, but with `MouseButtons.Right`. Both must leave `DialogResult` at None and `Result` at Posponi until Cancel is clicked. I give `InlineData` the button as an enum constant and the spot as a bool. The x coordinate depends on the bar's runtime width, so it cannot appear in an attribute.

The x computation would now appear twice, so I move the release into a small helper next to `Show`. The helper takes the form, the button and whether to aim at the close spot, looks up "radTitleBar1", and calls `UI.Mouse` with the same "MouseUp" event and vertical position as today. The existing branch then calls it with `MouseButtons.Left` and true. It produces the very same call it makes now: left button, `bar.Width - 8`, `bar.Height / 2`. The explanatory comment stays above it. I use the literal field name inside the helper rather than the `comando` parameter, because the helper is not tied to that theory. The name matches what the theory passes.

I considered putting the new rows into `EliminaAnnullaEChiusura` itself, but its shape does not fit them. Its action does a single step and it expects the dialog to close from that step. The new rows need a release, a snapshot and a forced cancel, and they assert on the snapshot rather than only on the final result. Mixing the two would add branches to a theory that is readable today. A sibling theory keeps each one straightforward.

I also considered not clicking Cancel and leaning on a timer or a timeout instead. That would make the outcome timing-dependent, and the explicit Cancel is both deterministic and already exercised. One case to keep in mind: if a release does close the dialog, the Cancel click afterwards is probably harmless. The assertion on the snapshotted `DialogResult` then fails with a clear message instead of hanging.

The file's opening comment describes what the tests cover: postpone, delete, cancel and the title-bar close. It should also say that releases on the title bar that are not the left click at its right end leave the dialog open, so the summary matches the new theory. Nothing else changes. The posponi test and the existing theory keep every assertion they have, and the existing title-bar row sends the same event as before.

@@ -2,7 +2,8 @@
  * Tests the snooze dialog the way the dashboard opens it: the alarm is assigned, the dialog is
  * shown modally and the test's action runs on Shown. Afterwards the dialog result, the form's
  * Result and the alarm's snooze interval are checked. Postponing writes the chosen interval into
- * the alarm, while delete, cancel and the title-bar close leave the interval unchanged.
+ * the alarm, while delete, cancel and the title-bar close leave the interval unchanged. A release
+ * on the title bar that is not a left click at its right end must leave the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
         {
             f.Shown += delegate { azione(f); };
             return f.ShowDialog();
+        }
+
+        /// <summary>
+        /// Releases a mouse button on the title bar at half its height, either 8 pixels from its
+        /// right end (where the close spot is) or 8 pixels from its left end.
+        /// </summary>
+        static void Rilascia(frmSnoozer f, MouseButtons tasto, bool sulPulsante)
+        {
+            RadTitleBar bar = UI.Field<RadTitleBar>(f, "radTitleBar1");
+            int x = sulPulsante ? bar.Width - 8 : 8;
+            UI.Mouse(bar, "MouseUp", tasto, x, bar.Height / 2);
         }
 
         [Fact]
@@ -63,10 +75,9 @@
                 {
                     if (comando == "radTitleBar1")
                     {
-                        RadTitleBar bar = UI.Field<RadTitleBar>(f, comando);
                         // A left release 8 pixels from the right end of the title bar, at half its
                         // height, is expected to act like Cancel.
-                        UI.Mouse(bar, "MouseUp", MouseButtons.Left, bar.Width - 8, bar.Height / 2);
+                        Rilascia(f, MouseButtons.Left, true);
                     }
                     else UI.Field<RadButton>(f, comando).PerformClick();
                 });
@@ -76,5 +87,32 @@
                 Assert.Equal(0, alarm.SnoozeInterval);
             }
         }
+
+        // Rilasci sulla barra che non devono chiudere: il dialogo resta aperto finché non si preme Annulla.
+        [Theory]
+        [InlineData(MouseButtons.Left, false)]
+        [InlineData(MouseButtons.Right, true)]
+        [InlineData(MouseButtons.Middle, true)]
+        public void TitleBarSenzaChiusura(MouseButtons tasto, bool sulPulsante)
+        {
+            Alarm alarm = new TextAlarm { Descrizione = "Ordini scaduti", SnoozeInterval = 0 };
+            using (frmSnoozer f = new frmSnoozer { Alarm = alarm, Result = Utility.SnoozerDialogResult.Posponi })
+            {
+                DialogResult dopoIlRilascio = DialogResult.OK;
+                Utility.SnoozerDialogResult resultDopoIlRilascio = Utility.SnoozerDialogResult.Annulla;
+                DialogResult dr = Show(f, delegate
+                {
+                    Rilascia(f, tasto, sulPulsante);
+                    dopoIlRilascio = f.DialogResult;
+                    resultDopoIlRilascio = f.Result;
+                    // Cancel ends the modal loop, so a release that rightly does nothing cannot hang the test.
+                    UI.Field<RadButton>(f, "cmdCancel").PerformClick();
+                });
+                Assert.Equal(DialogResult.None, dopoIlRilascio);
+                Assert.Equal(Utility.SnoozerDialogResult.Posponi, resultDopoIlRilascio);
+                Assert.Equal(DialogResult.Cancel, dr);
+                Assert.Equal(0, alarm.SnoozeInterval);
+            }
+        }
     }
 }
